A controller only follows the game's broadcasts while a Player is attached. An enable, disable or countdown message that arrives before that is dropped. A controller attached after "enab play" therefore stays disabled until the next enable message. A controller attached after a countdown keeps whatever position the player had instead of its rest spot.

Requests made while detached should be remembered and applied the moment a Player is attached. Only the latest mode request matters, plus whether a reset is owed. This keeps swapped-in controllers, such as a difficulty change, in step with the round already underway.

Today `Play`, `Disable` and `Rest` each check `Player != null` and otherwise do nothing. `Reset` does the same: it only calls `Player.ResetPosition` when a Player is present. `Player` is a plain auto-property, so attaching a Player sets the field and nothing more. The file header even states the rule outright: mode changes and Reset do nothing until a Player is attached. The controller starts in `ControllerMode.Disabled`.

The trouble is that the broadcasts are one-shot. The constructor subscribes to "start countdown", "enab play" and "disbl play". Any of these fired while no Player is attached is simply lost. The player side attaches with `_controller.Player = this` and detaches the old controller with `Player = null`, and the game manager probably builds a fresh controller when difficulty changes. So a detached window is a normal part of the lifecycle, not an odd corner.

Take "enab play" firing while detached. Now `Mode` stays `Disabled`, and after attaching, the player sits frozen until some later enable message. With the new code the request is stored as a pending `Playing`, and attaching sets `Mode` to `Playing` at once.

Now take a countdown fired while detached. Today neither the reset nor the disable lands, so an attached Top player stays wherever it was. With the new code a reset is owed and `Disabled` is pending. On attach the mode becomes `Disabled`, and `Reset` puts a Top player at (0, 2.75) and a Bottom player at (0, -2.75), since `RestY` defaults to 2.75.

I only need the last requested mode, so a nullable `ControllerMode` is enough, plus a bool for an owed reset. The three mode methods share a small private helper. It sets `Mode` when a Player is present and otherwise records the pending mode. `Reset` gains an else branch that records the owed reset. `Player` becomes a property with a backing field, and its setter replays both when a non-null Player arrives. It applies the mode first, then the reset, the reverse of the countdown order of reset followed by disable.

I considered storing the requested mode all the time and always copying it into `Mode` on attach. I rejected that because `Mode` has a protected setter. Subclasses probably set it directly in their own logic, and blindly overwriting it on every attach could undo that. A pending value that exists only for detached requests and is cleared on use touches `Mode` only when something was actually missed.

For the mode I restore the field itself rather than calling `Play()` or `Rest()` again. `CpuController` overrides `Rest` and calls `base.Rest()`, probably with work of its own around it. Replaying through the virtual method would run that work a second time. The reset is different: base `Reset` does the positioning, and `TouchController` overrides `Reset` and calls `base.Reset()`. So on attach I call the virtual `Reset()` so the whole chain positions the player. The setter clears the owed flag before calling, so an override that skipped the base call could not leave it set forever.

I also fold the two "start countdown" listeners into one lambda that calls `Reset()` then `Disable()`. That keeps the same order the two registrations gave, in one subscription. The header comment must change, since the "do nothing until attached" sentence stops being true.

Some edge cases. Setting `Player = null` replays nothing and leaves the pending state alone. A later request while detached overwrites the pending mode, so the last request wins. A request while attached never sets pending state, and attaching always clears it, so a second attach replays nothing.

One thing still to check is that `Player.ResetPosition` and `ControlledArea` are safe to use at the moment the player assigns itself as controller. If that happens early in the player's setup, the replayed reset might run before its body or area is ready.

A test should pin down four things:
- "enab play" before attach gives `Playing` after attach.
- A countdown before attach gives `Disabled` and a rest position of ±2.75 on attach.
- A second attach replays nothing.
- Messages received while attached behave exactly as today.

@@ -2,7 +2,8 @@
  * Base for strategies that steer a Player. It holds the mode and reacts to broadcasts: a countdown
  * start triggers both Reset and Disable, and the enable and disable messages switch mode. It also
  * offers helpers for the pause-area test and for finding which half a point is in. Mode changes
- * and Reset do nothing until a Player is attached.
+ * and Reset asked for while no Player is attached are remembered and applied once one is: only
+ * the latest mode request is kept, and at most one pending reset.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,36 @@
 
     private BoxCollider2D pauseCollider;
 
+    // Mode asked for while no Player was attached; applied and cleared on attach.
+    private ControllerMode? pendingMode;
+
+    // Set when Reset is asked for while no Player is attached.
+    private bool pendingReset;
+
+    private Player player;
+
     public Ball Ball { get; private set; }
 
     protected virtual float RestY { get { return 2.75f; } }
 
     protected ControllerMode Mode { get; set; }
 
-    public Player Player { get; set; }
+    public Player Player {
+        get { return player; }
+        set {
+            player = value;
+            if (player == null) return;
+            // Replay what arrived while detached so the new player starts in step with the game.
+            if (pendingMode.HasValue) {
+                Mode = pendingMode.Value;
+                pendingMode = null;
+            }
+            if (pendingReset) {
+                pendingReset = false;
+                Reset();
+            }
+        }
+    }
 
     public PlayerController(Ball ball) : this(ball, null) { }
 
@@ -29,8 +53,6 @@
 
         Messenger.AddListener<Action, float>("start countdown", (onStart, delay) => {
             Reset();
-        });
-        Messenger.AddListener<Action, float>("start countdown", (onStart, delay) => {
             Disable();
         });
         Messenger.AddListener("enab play", Play);
@@ -38,15 +60,20 @@
     }
 
     public virtual void Play() {
-        if (Player != null) Mode = ControllerMode.Playing;
+        RequestMode(ControllerMode.Playing);
     }
 
     public virtual void Disable() {
-        if (Player != null) Mode = ControllerMode.Disabled;
+        RequestMode(ControllerMode.Disabled);
     }
 
     public virtual void Rest() {
-        if (Player != null) Mode = ControllerMode.Resting;
+        RequestMode(ControllerMode.Resting);
+    }
+
+    private void RequestMode(ControllerMode mode) {
+        if (Player != null) Mode = mode;
+        else pendingMode = mode;
     }
 
     public abstract void Update();
@@ -65,6 +92,9 @@
             // Bottom players rest at -RestY, mirrored across the centre line.
             if (Player.ControlledArea == FieldAreas.Top) Player.ResetPosition(new Vector2(0, RestY));
             else Player.ResetPosition(new Vector2(0, -RestY));
+        } else {
+            // Remember the request; the Player setter performs it on attach.
+            pendingReset = true;
         }
     }
 
